The design-time serializer for report data sources is harder to follow than its job warrants. The code that writes out the parameters sits inside three nested checks, although each failed check simply returns the base result. The serializer lookup, with its cast, is spelled out in both directions. The rule deciding whether a parameter counts as a Guid or a DateTime is also written twice, so the two copies can drift apart. Please flatten the flow and state each rule once. The generated designer code must stay exactly as it is for every parameter.

The useful work in Serialize is small: for every entry in rds.Parameters it appends one Add call to the statements the base serializer has produced. At present that loop is the innermost part of three nested conditions: the value is a ReportDataSource, the base result is a CodeStatementCollection, and GetExpression finds an expression for the component. None of those conditions has an else branch. Whenever one fails, control drops to the return of result, so the nesting carries no information beyond "otherwise hand back what the base wrote".

That makes early returns the natural shape. The two casts have no side effects worth separating, so I can do both up front and return result if either gives null. GetExpression is different, because it works through the manager, and I don't want to call it in cases where it isn't called today. It therefore stays after the first check, with its own null test. The loop then sits at method level and its body keeps the same statements.

The order inside the loop matters a little and I leave it alone. The name expression is built first, then the type expression, then the value expression, then the object creation and the method call, and only then is the call added to stmCol. If one of those steps throws for an odd parameter, it throws at the same point as before, with the same earlier calls already appended. All calls still share the one property reference to Parameters.

The second repetition is the serializer lookup. Deserialize asks the manager for the serializer of Component, and Serialize asks for the one belonging to the base type of ReportDataSource. Both pass typeof(CodeDomSerializer) as the second argument and both cast the result the same way. Only the requested type differs, so a private static FindSerializer taking the manager and that type covers both. The hard cast stays a hard cast: a registered object of the wrong type should still fail loudly and not be mistaken for a missing one.

I keep the null handling out of that helper. The two callers word it differently, Deserialize testing for a non-null serializer and Serialize returning null straight away, and each reads well next to its own comment. The framework base class also offers a lookup that accepts a type, but I would have to check that it resolves in exactly the same way before relying on it. Picking a distinct name avoids hiding it by accident.

The third repetition is the more interesting one, because it is a rule and not just a call. The Guid branch asks whether the declared type can be assigned from Guid and whether the value is null or a Guid. The DateTime branch asks the same with DateTime substituted. If someone later tightens one of them, for instance to exclude parameters declared as object, nothing reminds them of the other. A single MatchesType with the target type as an argument removes that risk. The type test has to become IsInstanceOfType, since the target is now a runtime Type; for these two structs it gives the same answer as the is operator on a boxed value.

I could go further and fold the branches into a table keyed by type, but I don't think that pays. What follows the condition differs in substance: a null in the Guid branch is turned into Guid.Empty, while a null in the DateTime branch returns no expression at all. With two types, a table of delegates would be longer than the branches and would hide exactly that difference. Sharing the condition and leaving the two bodies in place is the right amount.

Take a parameter named "Region" declared as string with the value "North". Today typeof(string).IsAssignableFrom(typeof(Guid)) is false, the DateTime counterpart is false too, and the value ends up in the final CodePrimitiveExpression. Afterwards MatchesType returns false twice for the same reason and the same primitive expression is returned. The appended call is still an Add with a new ReportParameterInfo built from "Region", typeof(string) and "North".

Now take a parameter declared as object. With a null value the Guid condition holds today, because object is assignable from Guid and the value is null, so the generated argument is a Guid built from Guid.Empty. MatchesType gives true for the same two reasons. With a DateTime value in that same object parameter, the Guid question is false since the value is neither null nor a Guid, and the DateTime question is true. The order of the two branches therefore still decides the null case, and I must not swap them.

The null DateTime deserves a word because it looks odd. A parameter declared as DateTime with no value gives a null expression, which the loop passes on as the third constructor argument. Whether the CodeDOM collection accepts that is something still to be checked, and it may well deserve its own decision. Settling it here would change behaviour under the cover of a tidy-up, so I keep that early return as it stands.

A few comments need care. The one in the Guid branch opens by talking about IsAssignableFrom, which will no longer appear in that condition, so it should speak of the type check instead while keeping its point about object, ValueType and interfaces. The comment on when parameter calls are appended moves up beside the early returns it describes. Outside this class little is at stake: ReportDataSource names the serializer in its DesignerSerializer attribute, and the class name, its base and the two overrides all remain, so that attribute still resolves as it does now.

For tests I would pin the output and not the helpers. A fake manager with a base serializer that returns a CodeStatementCollection is enough to check that calls arrive in the order of Parameters, and a base serializer returning some other object should give that same object back untouched. For values, the cases worth fixing are a string, a Guid, a DateTime, an object parameter holding null, and an object parameter holding a DateTime. Those five exercise both outcomes of the shared condition for each target type, and they should pass equally before and after the work.

@@ -27,7 +27,7 @@
                 throw Error.ArgumentNull("codeObject");
 
             // With no serializer registered for Component, the result is null.
-            CodeDomSerializer baseSerializer = (CodeDomSerializer) manager.GetSerializer(typeof(Component), typeof(CodeDomSerializer));
+            CodeDomSerializer baseSerializer = FindSerializer(manager, typeof(Component));
             if (baseSerializer != null)
                 return baseSerializer.Deserialize(manager, codeObject);
 
@@ -37,41 +37,38 @@
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             // Without a base serializer nothing is written at all, not even the parameter calls.
-            CodeDomSerializer baseSerializer = (CodeDomSerializer) manager.GetSerializer(typeof(ReportDataSource).BaseType, typeof(CodeDomSerializer));
+            CodeDomSerializer baseSerializer = FindSerializer(manager, typeof(ReportDataSource).BaseType);
             if (baseSerializer == null)
                 return null;
 
             object result = baseSerializer.Serialize(manager, value);
 
+            // Parameter calls are appended only when the base result is a statement collection
+            // and an expression naming the component is found; otherwise the base result is
+            // returned unchanged.
             ReportDataSource rds = value as ReportDataSource;
-            if (rds != null)
+            CodeStatementCollection stmCol = result as CodeStatementCollection;
+            if (rds == null || stmCol == null)
+                return result;
+
+            CodeExpression rdsExp = GetExpression(manager, value);
+            if (rdsExp == null)
+                return result;
+
+            // Every Add call targets this one Parameters property reference, in the
+            // order of rds.Parameters.
+            CodeExpression parsCType = new CodePropertyReferenceExpression(rdsExp, "Parameters");
+
+            foreach (ReportParameterInfo rpi in rds.Parameters)
             {
-                // Parameter calls are appended only when the base result is a statement collection
-                // and an expression naming the component is found; otherwise the base result is
-                // returned unchanged.
-                CodeStatementCollection stmCol = result as CodeStatementCollection;
-                if (stmCol != null)
-                {
-                    CodeExpression rdsExp = GetExpression(manager, value);
-                    if (rdsExp != null)
-                    {
-                        // Every Add call targets this one Parameters property reference, in the
-                        // order of rds.Parameters.
-                        CodeExpression parsCType = new CodePropertyReferenceExpression(rdsExp, "Parameters");
+                CodeExpression nameExp = new CodePrimitiveExpression(rpi.Name);
+                CodeExpression typeExp = new CodeTypeOfExpression(rpi.ValueType);
+                CodeExpression valExp = GetValueExpression(rpi.ValueType, rpi.Value);
 
-                        foreach (ReportParameterInfo rpi in rds.Parameters)
-                        {
-                            CodeExpression nameExp = new CodePrimitiveExpression(rpi.Name);
-                            CodeExpression typeExp = new CodeTypeOfExpression(rpi.ValueType);
-                            CodeExpression valExp = GetValueExpression(rpi.ValueType, rpi.Value);
+                CodeMethodInvokeExpression setPar = new CodeMethodInvokeExpression(
+                    parsCType, "Add", new CodeObjectCreateExpression(typeof(ReportParameterInfo), nameExp, typeExp, valExp));
 
-                            CodeMethodInvokeExpression setPar = new CodeMethodInvokeExpression(
-                                parsCType, "Add", new CodeObjectCreateExpression(typeof(ReportParameterInfo), nameExp, typeExp, valExp));
-
-                            stmCol.Add(setPar);
-                        }
-                    }
-                }
+                stmCol.Add(setPar);
             }
 
             return result;
@@ -83,16 +80,16 @@
         /// </summary>
         private static CodeExpression GetValueExpression(Type valueType, object value)
         {
-            // IsAssignableFrom is also true for object, ValueType and interfaces Guid implements,
+            // The type check also passes for object, ValueType and interfaces Guid implements,
             // so such parameters take this branch when the value is a Guid or null. A null value becomes Guid.Empty.
-            if (valueType.IsAssignableFrom(typeof(Guid)) && (value == null || value is Guid))
+            if (MatchesType(valueType, value, typeof(Guid)))
             {
                 string strGuidValue = ConvertHelper.GuidToString(value == null ? Guid.Empty : (Guid)value);
                 return new CodeObjectCreateExpression(typeof(Guid), new CodePrimitiveExpression(strGuidValue));
             }
 
             // A null DateTime value gives no expression at all rather than a default date.
-            if (valueType.IsAssignableFrom(typeof(DateTime)) && (value == null || value is DateTime))
+            if (MatchesType(valueType, value, typeof(DateTime)))
             {
                 if (value == null)
                     return null;
@@ -116,5 +113,21 @@
             // a primitive expression.
             return new CodePrimitiveExpression(value);
         }
+
+        /// <summary>
+        /// True when the declared type can hold targetType and the value is null or a targetType.
+        /// </summary>
+        private static bool MatchesType(Type valueType, object value, Type targetType)
+        {
+            return valueType.IsAssignableFrom(targetType) && (value == null || targetType.IsInstanceOfType(value));
+        }
+
+        /// <summary>
+        /// Returns the CodeDOM serializer the manager has for the type, or null if there is none.
+        /// </summary>
+        private static CodeDomSerializer FindSerializer(IDesignerSerializationManager manager, Type type)
+        {
+            return (CodeDomSerializer) manager.GetSerializer(type, typeof(CodeDomSerializer));
+        }
     }
 }
